A cover ring reports Height and MoertelHeight only separately, so anyone who needs the height it takes up once installed must add them and watch both for changes. Let the ring report its combined height and announce changes to it, counting a ring of zero height as zero. Saved JSON must stay the same.

Today the two setters each store their value and raise PropertyChanged for their own name only. Nothing on the ring stands for the sum, so a binding that wants the installed height has to listen for Height and MoertelHeight and do the addition itself. TopModel keeps its rings in a CoverRings collection, so a stack height probably has to be worked out from these same two numbers, and each place that does so can treat a ring without a size differently.

I want the ring to answer this with a read-only TotalHeight, computed from the two properties on each read. A stored field would need updating in both setters and could drift out of step. A computed value only needs both setters to raise its name as well. I mark it JsonIgnore because it is purely derived, and the serialized form should not gain a field.

The case to decide is Height 0. I take that to mean the ring has no known size, so its MoertelHeight should not count either, and the result is 0 instead of a bare MoertelHeight. With Height 100 and MoertelHeight 10, a caller now has to compute 110, and TotalHeight gives 110 directly. If MoertelHeight then goes to 20, the present setter announces only MoertelHeight; the new one also announces TotalHeight, which reads 120. With Height 0 and MoertelHeight 10 a plain sum would say 10, while TotalHeight says 0.

One consequence is that changing MoertelHeight while Height is 0 announces TotalHeight although it stays 0. That costs a redundant refresh, and I prefer it to another condition in the setter. Listeners will see one more event per change, after the existing one; any handler that reacts to every property name still has to be checked. Tests should pin down the sum, the zero case, the event from each setter, and that the JSON has no TotalHeight entry.

@@ -62,6 +62,7 @@
 
                 _height = value;
                 NotifyPropertyChanged(nameof(Height));
+                NotifyPropertyChanged(nameof(TotalHeight));
             }
         }
 
@@ -153,6 +154,23 @@
 
                 _moertelHeight = value;
                 NotifyPropertyChanged(nameof(MoertelHeight));
+                NotifyPropertyChanged(nameof(TotalHeight));
+            }
+        }
+
+        /// <summary>
+        /// Height plus MoertelHeight, or 0 while Height is 0. Derived on each read, so it is
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalHeight
+        {
+            get
+            {
+                if (Height == 0)
+                    return 0;
+
+                return Height + MoertelHeight;
             }
         }
 
